Spawning an effect whose prefab never arrived from the asset bundle, or spawning any effect before loading has finished, currently dies with a bare null reference exception that doesn't say which effect was involved. Both cases should be reported as errors naming the effect and give the caller null, as an unregistered number already does. Loading should also report which expected prefabs are missing, so a bad bundle is noticed early.

Create already has a convention for a request it can't serve: when the number lies beyond the end of effectPrefabs, it logs an error with the effect and returns null. Two neighbouring failures skip that convention. If effectPrefabs itself is still null, reading its Length throws before any message is produced. If the array exists but the slot is empty, the length check passes and the next statement reads transform on nothing, so that throws too. Neither exception says which EffectNo was asked for.

Take EffectNo.ef_touch requested before the array exists: today the length comparison throws, and with the new lines the caller gets null and an error saying loading has not finished, followed by ef_touch. Now take an array of 100 slots where slot 40 is empty. The test 100 <= 40 is false, so execution goes on to the transform access and fails there; afterwards the slot is checked first, and the error names effect 40 as having no prefab. Number 100 in that same array still gets the existing registration message. I keep the three messages distinct because each points to a different cause: calling too early, a number with no entry, or an asset that did not arrive.

The spawn check alone only speaks up once somebody triggers the effect, which for a rare one may be long after startup. The point where the finished array is assigned to effectPrefabs is the earliest moment the gaps are known, and nothing is said about them there. I report them in one error rather than one per slot, because a bundle that failed entirely would otherwise flood the console. Each entry pairs the EffectNo with the file name from effectDataList, since the two don't always match: callers ask for item_bag_rare or HartPot_Fracture, and a bundle author needs the file name. With three slots and the middle one empty, the message carries (1/3) and that single pair; with no gaps nothing is logged.

I considered refusing the whole array when something is missing, but one absent effect should not take the others away, so the array is still assigned first and the report only follows it. I also don't substitute a placeholder object, because that would hide the fault and leave callers holding something that isn't the effect. Holding the prefab in a local also means the check, the off-screen placement and the Instantiate call all use the same object.

What a caller notices is null where an exception used to surface. Many call sites ignore the return value, and null is already a possible result, but those that use the object straight away still have to be checked. Tests should pin down the null array, an empty slot, a number equal to the array length, and a filled slot that still produces a clone, plus a load with one gap and a load with none.

@@ -188,17 +188,32 @@
         // インスタンスが存在しているか.
         if (Instance != null)
         {
+            // 読み込みが終わるまで配列は作られない.
+            if (Instance.effectPrefabs == null)
+            {
+                Debug.LogError("エフェクトの読み込みが終わっていない : " + no);
+                return null;
+            }
+
             if (Instance.effectPrefabs.Length <= (int)no)
             {
                 Debug.LogError("エフェクトの登録がされてない : " + no);
                 return null;
             }
 
+            // 読み込めなかったエフェクトは空のまま登録されている.
+            GameObject _prefab = Instance.effectPrefabs[(int)no];
+            if (_prefab == null)
+            {
+                Debug.LogError("エフェクトのプレハブがない : " + no);
+                return null;
+            }
+
             // 生成時のみ画面外に配置.
-            Instance.effectPrefabs[(int)no].transform.localPosition = new Vector3(0f, 9999f, 0f);
+            _prefab.transform.localPosition = new Vector3(0f, 9999f, 0f);
             // The prefab asset itself was just moved to y = 9999, so the clone starts far away and
             // only reaches its real spot once it is reparented and repositioned below.
-            GameObject _effectObj = (GameObject)Instantiate(SingletonBehaviourBase<EffectManager>.Instance.effectPrefabs[(int)no]);
+            GameObject _effectObj = (GameObject)Instantiate(_prefab);
 
             if (_effectObj != null)
             {
@@ -568,6 +583,20 @@
         // The array is replaced as a whole, so earlier references to the old array are not
         // updated.
         effectPrefabs = assets;
+
+        // 見つからなかったエフェクトをまとめて報告.
+        List<string> missingList = new List<string>();
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (assets[i] == null)
+            {
+                missingList.Add((EffectNo)i + " = " + effectDataList[i]);
+            }
+        }
+        if (missingList.Count > 0)
+        {
+            Debug.LogError("エフェクトのプレハブが見つからない (" + missingList.Count + "/" + assets.Length + ") : " + string.Join(", ", missingList.ToArray()));
+        }
     }
 	
 	/// <summary>
